In the similar-product dialog the candidates come sorted by codesimilaire, but a user who knows the code still has to scroll to find it, because typing it does nothing useful. Let the user type the code straight into the grid as soon as the window opens: the matching product becomes the current row and the title shows what has been typed. Backspace corrects the entry; Escape, a click in the grid or a row-navigation key abandons it. Typing in a text editor or the filter row must keep working. If no product matches the typed code, validating must be refused with a message, so the wrong product is never assigned.

The dialog exists for one decision: which product becomes the similar product of the one being edited. The constructor fetches every product with typeproduitid 1 and a positive codesimilaire, leaves out the edited product, and orders the result by that code. The ordering says that the code is how people find a row here, yet the keyboard offers no help with it.

The hook for such help is already in place but empty. view_PreviewKeyDown has no body, and neither does Window_Loaded. So somebody who knows the code is 120 opens the window, reaches for the scroll bar, and reads codes until 120 goes by. With a long list that is slow, and it is easy to stop one row too early.

I want typed digits to act as a prefix on codesimilaire. The list is ascending and holds only positive codes, so among codes that begin with the same digits the shortest one comes first. That means a plain first match on the prefix already prefers an exact code over longer ones, and I need no separate exact-match pass.

Take candidates with codes 12, 35 and 120, with the row for 35 current. Today, typing 1, 2, 0 triggers nothing in this class, and bvalider_Click hands over the product with code 35. With the search, 1 moves to 12, 12 stays on 12, and 120 moves to 120, so validation hands over the product the user typed. The title ends with the typed digits at each step.

The second example is the one that worries me. With the same candidates, the user types 36. The digit 3 moves to 35, then 36 matches nothing and the row stays on 35. If validation looked only at Mycurrentitem, it would quietly assign 35 to somebody who asked for 36. So bvalider_Click first checks whether there are typed digits without a match, shows a message with the code, and leaves the window open. The existing check for a missing selection follows unchanged.

I considered simply refusing a digit that leads nowhere, which would keep the digits and the row in agreement. But a user who types quickly while reading a paper list would then end up on 35 with no clear sign that the 6 was dropped. Keeping the digits, marking the title with "(aucun produit)" and blocking validation is more honest.

Filtering the list is the other obvious route: rebinding ItemsSource on each digit. I prefer moving the current row. The neighbours stay visible, which helps when several products share a code, and the grid keeps whatever sorting the user has applied. It also leaves Listeprods as the constructor built it, loaded once.

For reading the digits I use PreviewTextInput rather than mapping Key values. On a French keyboard the top-row digits need Shift and the numeric pad produces different keys; the text event gives the character in both cases. Only text made entirely of 0 to 9 is taken and marked as handled; anything else passes through. If some cells turn out to be editable, a digit on a plain row will now search instead of starting an edit, which seems right for a picker but is worth checking in the window's markup.

Digits must not be stolen from places where the user is really writing. Saisietexte answers that: it is true when the event comes from a text box, or when the grid's focused row is the automatic filter row, where the first digit may arrive before any editor is open. Both the text handler and the key handler consult it before doing anything.

Leaving a search has to be as easy as starting one, otherwise the refusal in bvalider_Click becomes a trap. Backspace removes the last digit and searches again with what remains, so going back from 36 to 3 lands on 35. Escape clears the entry and is marked as handled only when there are digits, so an Escape with no search in progress goes on as it does today. The Up and Down arrows, page keys, Home and End clear the digits and still reach the grid, and so does a mouse press: whoever picks a row by hand has dropped the typed code.

The current row is set through gridControl.CurrentItem, and I leave Mycurrentitem to the binding that already fills it. That keeps one source for the selection instead of writing the property from two sides. The binding probably targets the current or the selected item; either should follow, but that needs a check in the running window. A candidate hidden by a filter the user has set needs the same check, since the search covers all of Listeprods and not only the visible rows.

The constructor swallows its exceptions, so a failed query leaves Listeprods null. I therefore subscribe to the text and mouse events only after the grid has received its items. Without that subscription the typed code stays empty, and both the key handler and the new test in bvalider_Click stop at their length check before touching the list. A failed load behaves as it did.

Window_Loaded becomes the place to remember the title and give the grid the focus. Taking the title there rather than in the constructor respects any title set between construction and display. The initial focus is a visible change, but without it the first digit would go nowhere. The product view model creates the window with itself and a product id, and that signature is untouched.

A test should pin down a handful of things with codes 12, 35 and 120: typing 1 selects 12, typing 120 selects 120, typing 36 leaves 35 current and makes validation show the message without assigning or closing. Backspace after 36 must allow validation of 35 again, and so must Escape or a click on a row. Digits typed into the filter row must reach the filter and leave the title alone. Since most of this runs through WPF events, I expect it to be a manual check or a UI test rather than a plain unit test.

@@ -5,6 +5,10 @@
  * data binding, because the window is its own DataContext. Validation hands the chosen product to
  * the caller's ProduitViewModel and closes the window. The Enter key moves focus to the next
  * control, as Tab does.
+ * Digits typed in the grid look up a candidate by its codesimilaire: the first one whose code
+ * starts with them becomes the current row, and the title shows them. Backspace takes back the last
+ * digit; Escape, a mouse click in the grid or a row-navigation key forgets them all. While they
+ * match no candidate, validation is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,10 @@
         public int Mynumlot { get; set; }
         public List<produit> Listeprods { get; set; }
         ProduitViewModel Myfichemodel;
+        // Digits of the code being typed in the grid, empty while no search is in progress.
+        private string mycode = "";
+        // Title of the window without the typed code.
+        private string mytitre = "";
         public affectsimilaireView(ProduitViewModel myfiche, long prodid)
         {
             try
@@ -52,6 +60,9 @@
                 // codesimilaire 0 or less never appear.
                 Listeprods = mydbinit.mycontext.produits.AsNoTracking().Where(x => x.produitid != prodid && x.typeproduitid == 1 && x.codesimilaire > 0).OrderBy(x => x.codesimilaire).ToList();
                 gridControl.ItemsSource = Listeprods;
+                // Subscribed only once the candidates are loaded, since the search reads Listeprods.
+                gridControl.PreviewTextInput += gridControl_PreviewTextInput;
+                gridControl.PreviewMouseDown += gridControl_PreviewMouseDown;
 
             }
             catch (Exception)
@@ -62,10 +73,76 @@
         /// Filled by the grid's binding to the selected row, and null while nothing is selected.
         /// </summary>
         public produit Mycurrentitem { get; set; }
+
+        /// <summary>
+        /// First candidate whose codesimilaire starts with the typed digits, or null. The list is
+        /// sorted by code, so an exact match comes before the longer codes.
+        /// </summary>
+        private produit Trouvecode()
+        {
+            return Listeprods.FirstOrDefault(x => x.codesimilaire.ToString().StartsWith(mycode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Replaces the typed digits, shows them in the title and moves to the matching row. The
+        /// current row stays where it is when nothing matches or when the digits are cleared.
+        /// </summary>
+        private void Changecode(string code)
+        {
+            mycode = code;
+            if (mycode.Length == 0)
+            {
+                Title = mytitre;
+                return;
+            }
+            produit trouve = Trouvecode();
+            if (trouve == null)
+            {
+                Title = mytitre + " - Code : " + mycode + " (aucun produit)";
+                return;
+            }
+            Title = mytitre + " - Code : " + mycode;
+            gridControl.CurrentItem = trouve;
+        }
+
+        // True when the keyboard input belongs to a text editor or to the filter row of the grid.
+        private bool Saisietexte(object source)
+        {
+            return source is TextBoxBase || gridControl.View.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+        }
+
+        private void gridControl_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => c >= '0' && c <= '9') || Saisietexte(e.OriginalSource))
+                    return;
+                e.Handled = true;
+                Changecode(mycode + e.Text);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void gridControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (mycode.Length > 0)
+                Changecode("");
+        }
+
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Digits that match no candidate leave the current row where it was, so that row
+                // is not the product the user asked for.
+                if (mycode.Length > 0 && Trouvecode() == null)
+                {
+                    DXMessageBox.Show("Aucun produit avec le code " + mycode);
+                    return;
+                }
                 // With no row selected, the user gets a message and the window stays open.
                 if (Mycurrentitem == null)
                 {
@@ -91,6 +168,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            mytitre = Title;
+            // The grid takes the focus so that a code can be typed right away.
+            gridControl.Focus();
 
         }
 
@@ -131,7 +211,29 @@
 
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-               }
+            if (mycode.Length == 0 || Saisietexte(e.OriginalSource))
+                return;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    Changecode(mycode.Substring(0, mycode.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Changecode("");
+                    e.Handled = true;
+                    break;
+                // The grid still handles these keys: the user picks a row by hand.
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    Changecode("");
+                    break;
+            }
+        }
 
     }
 }
